The period selector row does not respect its own right padding. Its contents are laid out as wide as the whole row, so the year half runs through the 10 units meant to stay empty and its text sits too far right. The separator also asks for a size lying on its side.

Keep the row's outer size, keep the right padding clear, and give the quarter and year halves equal shares of what remains. Their tap areas shrink to match. Because each half gets narrower, a translation too long for it should be cut short on one line, not wrapped in a row this low.

The row asks for a width of 160.5 and carries a right padding of 10, while its columns are fixed at 80, 0.5 and 80. Those three add up to 160.5, and the comment beside them presents that match with the grid's width request as the aim. The sum leaves the padding out. A grid lays its columns inside its padding, so only 150.5 units are really available and the columns want 10 more than that.

With the present values, the quarter column covers 0 to 80, the separator 80 to 80.5 and the year column 80.5 to 160.5. The year column therefore ends at the outer edge of the row, not at 150.5 where the padding begins. A label centred in it has its middle at 120.5. The padding is declared but has no visible effect, and a tap in that strip still lands on the year label.

There are two obvious ways to make the numbers agree. One is to raise the width request to 170.5 and leave the columns at 80. The template is used as a `ContentTemplate`, though, and the popup around it is probably sized for the current 160.5, so a wider row risks being clipped or pushing against its host. The other is to drop the padding, which would legitimise today's picture but discard a value somebody chose. I prefer to hold the outer size and the padding fixed and let the columns give way.

I could write 75 in place of 80, but that only stores the result of the subtraction and goes wrong again as soon as the padding or the width changes. Two star columns around a fixed separator column express the intent directly: the grid takes off the padding and the separator and splits the rest. At 160.5 that gives 150.5 minus 0.5, halved, so 75 each. The quarter column covers 0 to 75, the separator 75 to 75.5 and the year column 75.5 to 150.5, with its middle at 113 and the last 10 units clear.

Star columns also behave better when the host does not grant exactly the requested width. If the row is given 140, the fixed columns still reach 160.5 and overshoot the row by 20.5. With star columns each half becomes 64.75 and the year column ends at 130, which again leaves 10 free. If the host gives more than 160.5, both halves grow evenly and do not leave a gap on the right. Whether the popup ever does either still has to be checked on a device.

The separator has its two requests the wrong way round: 30 wide and 0.5 high, for a line standing in a column 0.5 wide. It probably looks right today only because a child with default options fills its cell, whatever it asks for. I want the requests to describe the line that is meant, 0.5 wide and 30 high, and to share their values with the column and the row so the two cannot drift apart. Constants local to the template method are enough, since nothing outside the row needs these sizes.

Narrowing each half from 80 to 75 makes one existing weakness easier to hit. The labels leave the line break mode at its default, which wraps by word, and two lines at font size 13 hardly fit in a height of 30. A translation made of two longer words could lose part of its second line. Tail truncation keeps it on one line with an ellipsis. Short texts that already fit look the same apart from the new centring.

A test should create the template content, lay it out at 160.5 by 30 and pin the bounds: both labels 75 wide, the separator starting at 75 and 0.5 wide, and the year label ending at 150.5. A second layout at 140 should end the year label at 130. On a device it is worth checking that taps on both halves still reach their own handlers and that the longest translation is shortened, not wrapped.

@@ -4,6 +4,9 @@
  * handler on this view. CreatePeriodSelectorTemplate calls CreatePeriodLabel once per label inside
  * the template factory, so each instance the template produces gets its own labels and gesture
  * recognizers.
+ *
+ * The row keeps a fixed outer size that includes its right padding. The quarter and year labels
+ * share the width left inside the padding equally, so neither of them reaches into it.
  */
 using System;
 using QuateLor.Portable.Helpers;
@@ -19,20 +22,28 @@
     {
         private DataTemplate CreatePeriodSelectorTemplate()
         {
+            // Outer size of the row, padding included.
+            const double rowWidth = 160.5;
+            const double rowHeight = 30;
+
+            // Thickness of the vertical line between the two labels.
+            const double separatorWidth = 0.5;
+
             return new DataTemplate(() =>
             {
                 var grid = new Grid
                 {
-                    WidthRequest = 160.5,
-                    HeightRequest = 30,
+                    WidthRequest = rowWidth,
+                    HeightRequest = rowHeight,
                     Padding = new Thickness(0, 0, 10, 0),
                     ColumnSpacing = 0
                 };
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
-                // The middle column holds the separator, so the column widths 80 + 0.5 + 80 add up
-                // to 160.5, the grid's width request, with column spacing set to zero.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
+                // Only the separator column has a fixed width. The label columns are star sized,
+                // so they split what the padding and the separator leave over: at the requested
+                // width that is (160.5 - 10 - 0.5) / 2 = 75 for each label.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(separatorWidth) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 var quarterLabel = CreatePeriodLabel("QUARTER", ClickTappedQuarterTapped);
                 Grid.SetColumn(quarterLabel, 0);
@@ -40,8 +51,9 @@
 
                 var separator = new Label
                 {
-                    WidthRequest = 30,
-                    HeightRequest = 0.5
+                    // The line stands upright: as thin as its column and as high as the row.
+                    WidthRequest = separatorWidth,
+                    HeightRequest = rowHeight
                 };
                 // A dynamic resource lets the separator color follow later changes to that
                 // resource.
@@ -66,6 +78,9 @@
                 Margin = new Thickness(0),
                 FontSize = 13,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
+                // The row is only high enough for one line, so a translation that is too long for
+                // its column is shortened instead of wrapped.
+                LineBreakMode = LineBreakMode.TailTruncation,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 Text = (string)new TranslateExtension { Text = textKey }.ProvideValue(null)
